The air-conditioning drawing is coloured unevenly. Its cyan should cover the bar, the large triangle and the thin blades, but a wedge starting at the bar's top-left corner and running along the upper edge towards the right tip stays empty, while the matching lower side is coloured. The symbol therefore looks lopsided and damaged. All three parts should be solid cyan right up to their outlines, top and bottom alike. The separate hairline around the joined figure should go too. The black 2-unit outlines must keep their position, width and colour.

The present code colours the drawing in one go. It strings the bar, the triangle and the blades together into a single list of 15 points, sets `_fm` to `FillMode.Alternate`, and calls `FillFigures(g)` followed by `DrawFigures(g)`. After that the three parts get their visible outlines from `g.DrawLines` with a pen of width 2, and their brush colour has an alpha of 0, so no part contributes any colour of its own.

The trouble is where the joined list ends. The bar returns to (7,7), the triangle returns to (23,7), and the blades return to (23,7) at point 13. Point 14 then goes out once more to (273,124). A filled figure has to be closed, so an implied edge runs from (273,124) back to (7,7). Together with the step from (7,7) to (23,7), that leaves a fourth loop nobody intended: the long thin triangle (7,7), (23,7), (273,124).

That loop lies on top of areas the real parts already enclose. Under the alternate rule, anything enclosed twice counts as outside, so the overlap is punched out of the cyan. At x=23 the loop spans from y=7 to about y=14, and it narrows to nothing at x=273. There is no such loop at the bottom, which is why only the upper side suffers.

Two points make this concrete. Take (20,10), inside the bar: the stray loop's lower edge at x=20 is at about y=12.7, so the point is enclosed by both the bar and the loop, and it stays uncoloured. Its mirror image (20,254) is enclosed only by the bar and becomes cyan. In the triangle, (60,28) sits between the loop's edges at roughly y=24.3 and y=30.3, so it is enclosed twice and stays empty, while its mirror (60,236) is filled.

The smallest remedy would be to switch the joined figure to `FillMode.Winding`. All the loops happen to run in the same direction, so their counts would add up and the wedge would fill. I don't prefer it, because the result would hinge on that shared direction and the stray closing edge would still be in the geometry. If `DrawFigures` closes the figure it strokes, which still has to be checked, that edge is also drawn as a hairline across the symbol, and a different fill mode would not remove it.

Dropping point 14 would be another small repair, but it leaves a second copy of every coordinate beside the lists used for the outlines. Any later adjustment to a corner would have to be made twice, and a mismatch would show as colour spilling past a line. Since each part already builds its own closed list in `_pointfs`, I fill from that list right before stroking it. The joined figure then has no remaining job.

So each part now sets `_b.Color` to the opaque cyan the joined figure used, and calls `FillFigures(g)` ahead of its `g.DrawLines`. The helper takes only the graphics object, so it probably reads `_pointfs`, `_b` and `_fm`, exactly as the joined figure relied on. Every one of the three lists ends on its first point, so closing it adds only an edge of zero length. With the new lines (20,10) is coloured by the bar's fill and (60,28) by the triangle's fill, and their lower mirrors stay cyan.

Each part already sets `_fm` to `FillMode.Winding`, and that suits the fills. Only the blade list needs a closer look, because its vertex (273,132) touches its own edge from (273,124) to (273,140). This splits it into an upper and a lower sliver, both running in the same direction, so each is enclosed once. They lie just outside the triangle's sloping edges, so the two fills meet there without depending on any overlap rule.

Filling part by part does mean a later fill can paint over an earlier outline. The triangle's fill covers the right half of the bar's line along x=23, but the triangle's own outline runs along that same edge and puts it back. The blade fill likewise covers the outer half of the triangle's two sloping lines, and the blade outline retraces both of them, from (23,257) to (273,132) and on to (23,7). Every black line therefore survives at width 2, and this is why each fill has to come before the outline of its own part.

Two side effects deserve a mention. The width-0 stroke of the joined figure disappears; its intended edges coincide with the 2-unit outlines, so what goes is at most the stray diagonal and a hairline that sits beneath thicker lines. Also, `_b` is left opaque cyan after painting rather than fully transparent. That is probably harmless, since each figure here assigns its brush colour before use, but I would check that nothing paints with `_b` afterwards without setting it. The header comment describes the joined 15-point fill, so it has to change along with the code.

A useful test renders the drawing unscaled onto a white 280 by 264 bitmap and samples pixels. Points (20,10) and (60,28) should be cyan, as should (20,254) and (60,236), which pins the symmetry. A point such as (150,20), well above the upper blade, should stay white, so that the fill is shown not to spill. A sample on the shared edge, for instance (23,132), should be black, which guards the order of fill and outline. Sampling away from the lines keeps the colour checks independent of smoothing.

@@ -1,7 +1,8 @@
 /*
  * Paints a fixed 280 by 264 drawing: a tall bar from x=7 to x=23, and two triangles fanning out
- * from the bar's right edge toward x=273. A cyan fill of all the outlines joined into one 15-point
- * figure comes first. Black 2-unit outlines of the three separate parts are then drawn over it.
+ * from the bar's right edge toward x=273. The bar, the large triangle and the pair of thin blades
+ * are painted one after the other. Each gets a solid cyan fill first and its black 2-unit outline
+ * on top of that.
  * The constructor sets the native size.
  */
 using System.Drawing;
@@ -13,39 +14,10 @@
 		
 		public override void Paint(Graphics g)
 		{
-			//rect11151
+			// Each part is filled as a figure of its own and then outlined. Every point list ends on
+			// its first point, so no extra closing edge can cut across a neighbouring part.
+			//path2526
 			_b.Color = Color.FromArgb(255, 0, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			// A width of 0 is used only for this combined figure; the separate outlines below use
-			// width 2.
-			_p.Width = 0;
-			// With Alternate, areas that the point list encloses an even number of times count as
-			// outside.
-			_fm = FillMode.Alternate;
-			// The 15 points are the 5 points of path2526, the 4 of path2530 and the 6 of path2537
-			// placed end to end, with point 8, (23,7), shared by the last two.
-			_pointfs = new PointF[15];
-			_pointfs[0] = new PointF(7, 7);
-			_pointfs[1] = new PointF(23, 7);
-			_pointfs[2] = new PointF(23, 257);
-			_pointfs[3] = new PointF(7, 257);
-			_pointfs[4] = new PointF(7, 7);
-			_pointfs[5] = new PointF(23, 7);
-			_pointfs[6] = new PointF(273, 132);
-			_pointfs[7] = new PointF(23, 257);
-			_pointfs[8] = new PointF(23, 7);
-			_pointfs[9] = new PointF(273, 124);
-			_pointfs[10] = new PointF(273, 140);
-			_pointfs[11] = new PointF(23, 257);
-			_pointfs[12] = new PointF(273, 132);
-			_pointfs[13] = new PointF(23, 7);
-			_pointfs[14] = new PointF(273, 124);
-			// These run while _pointfs holds the 15 points and _fm is Alternate.
-			FillFigures(g);
-			DrawFigures(g);
-				
-			//path2526
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2;
 			_fm = FillMode.Winding;
@@ -55,10 +27,11 @@
 			_pointfs[2] = new PointF(23, 257);
 			_pointfs[3] = new PointF(7, 257);
 			_pointfs[4] = new PointF(7, 7);
+			FillFigures(g);
 			g.DrawLines(_p, _pointfs);
 				
 			//path2530
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
+			_b.Color = Color.FromArgb(255, 0, 255, 255);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2;
 			_fm = FillMode.Winding;
@@ -67,10 +40,13 @@
 			_pointfs[1] = new PointF(273, 132);
 			_pointfs[2] = new PointF(23, 257);
 			_pointfs[3] = new PointF(23, 7);
+			// The fill covers the right half of the bar's line at x=23; the outline after it runs
+			// along the same edge and restores it.
+			FillFigures(g);
 			g.DrawLines(_p, _pointfs);
 				
 			//path2537
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
+			_b.Color = Color.FromArgb(255, 0, 255, 255);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2;
 			_fm = FillMode.Winding;
@@ -83,6 +59,9 @@
 			_pointfs[3] = new PointF(23, 257);
 			_pointfs[4] = new PointF(273, 132);
 			_pointfs[5] = new PointF(23, 7);
+			// The two blades lie just outside the sloping edges of path2530. The fill covers the
+			// outer half of those lines, and the outline after it restores them.
+			FillFigures(g);
 			g.DrawLines(_p, _pointfs);
 			// Drops any world transform on g so later drawing on it starts from the identity
 			// transform.
